The UI tests reach controls by name with the same `Controls.Find(name, false)[0]` pattern about ten times. This makes the assertions hard to read. A misnamed control fails with a bare index error instead of saying the control is missing. Control lookup should be stated once and read plainly.

The two form tests, `ClickOnACategoryInVideoFormShowsItsVideos` and `SessionChecksEachAnswerAndListsTheResults`, find every control they touch by its designer name. Each lookup repeats the same pattern: `Controls.Find(name, false)` on a parent, then `[0]`. The session test alone does it five times, once inside a lambda and twice for the same button. The real point of each line, which control and what is done with it, gets lost in that repetition.

Indexing with `[0]` also hides what a lookup means. If a control is renamed in the designer, `Find` returns an empty array and the test dies with an `IndexOutOfRangeException`. That says nothing about a missing control. If two direct children ever shared a name, `[0]` would quietly pick one of them.

I want one small static helper next to `Click`, since that is where the file already keeps its reflection and UI plumbing. It takes a parent and a name and returns `parent.Controls.Find(name, false).Single()`. Every lookup in both tests then goes through it.

I considered a helper that returns the first match, which would just wrap `[0]`. `Single` is better because it makes the one-control expectation explicit, and that sharpens the check rather than loosening it. `searchAllChildren` stays false, so the search scope is unchanged. Nested lookups such as `lblName` inside a `CategoryControl` and `pbCorrect` inside a result row keep passing their own parent. The casts to `Button` and `PictureBox` stay at the call sites, because the helper returns `Control` just as `Find` does.

Existing behaviour is preserved. For `Child(form, "btnNext")` on a shown `SessionForm` with one `btnNext`, the result is the same `Button` that `Find("btnNext", false)[0]` gave, and `PerformClick` behaves identically. For a name that does not exist, the old line throws `IndexOutOfRangeException`. The new one throws `InvalidOperationException` ("Sequence contains no elements") from the lookup itself, which points at the lookup.

The edge cases are these. Ordering the result rows by `Top` is untouched. The `Assert.Equal` over `pbCorrect` images still compares the same two images. No other test uses `Find`, so nothing else needs to move.

@@ -60,6 +60,15 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
     }
 
+    /// <summary>
+    /// The one direct child of parent with the given designer name; a missing or repeated name
+    /// fails the test here rather than as an index error.
+    /// </summary>
+    static Control Child(Control parent, string name)
+    {
+        return parent.Controls.Find(name, false).Single();
+    }
+
     [Fact]
     public void NewCategoryTakesTheLowestFreeId()
     {
@@ -156,12 +165,12 @@
         VideoForm form = new VideoForm();
         form.Show();
 
-        CategoryControl category_control = form.Controls.Find("pnlCategories", false)[0].Controls
+        CategoryControl category_control = Child(form, "pnlCategories").Controls
             .OfType<CategoryControl>().Single(c => c.parent_category.Id == category.Id);
         // The click lands on the name label, which fills the control, just as a user's click
         // would.
-        Click(category_control.Controls.Find("lblName", false)[0]);
-        VideoControl video_control = form.Controls.Find("pnlVideos", false)[0].Controls.OfType<VideoControl>().Single();
+        Click(Child(category_control, "lblName"));
+        VideoControl video_control = Child(form, "pnlVideos").Controls.OfType<VideoControl>().Single();
         Assert.Equal("cat", video_control.video.Term);
         form.Close();
         CategoryCreator.DeleteCategory(category);
@@ -176,14 +185,14 @@
         form.Show();
         // "cAT" must count as correct for "Cat", so the check ignores case; the second answer is
         // left empty and is wrong for "dog".
-        form.Controls.Find("txtAnswer", false)[0].Text = "cAT";
-        ((Button)form.Controls.Find("btnNext", false)[0]).PerformClick();
-        ((Button)form.Controls.Find("btnNext", false)[0]).PerformClick();
+        Child(form, "txtAnswer").Text = "cAT";
+        ((Button)Child(form, "btnNext")).PerformClick();
+        ((Button)Child(form, "btnNext")).PerformClick();
 
         // Rows are sorted by Top because they are stacked downward in answer order.
-        IEnumerable<Control> rows = form.Controls.Find("pnlResults", false)[0].Controls.Cast<Control>().OrderBy(c => c.Top);
+        IEnumerable<Control> rows = Child(form, "pnlResults").Controls.Cast<Control>().OrderBy(c => c.Top);
         Assert.Equal(new[] { Vokter.Properties.Resources.correct, Vokter.Properties.Resources.wrong },
-            rows.Select(row => ((PictureBox)row.Controls.Find("pbCorrect", false)[0]).Image));
+            rows.Select(row => ((PictureBox)Child(row, "pbCorrect")).Image));
         // Each row must end inside the form's client width.
         Assert.All(rows, row => Assert.InRange(row.Right, 0, form.ClientSize.Width));
         form.Close();
